The test for unlocking an achievement only confirms that the manager was called, so an unlock carrying the wrong key would still pass. We want coverage that the key given is the key that arrives, and that only this achievement then counts as achieved.

Today the test calls manager.SetAchievementSuccess("ACH_WIN") with no body registered, and afterwards asserts only that Awake and SetAchievementSuccess were called on manager.Pointer. That settles which method ran and on which object, but says nothing about the string it was handed. The asking side is better covered, since the last key asked is compared with "ACH_LOSE". For an unlock the key is the whole content of the call, so this is the half that matters more.

Take a proxy that marshals the argument badly and delivers "ACH_LOSE" or null when given "ACH_WIN". Under the present assertions the invocation is still recorded on the right instance, so the test passes. With a body that reads the argument back, the stored key is "ACH_LOSE" or null, and comparing it with "ACH_WIN" fails at once.

I could register a body inside the existing test, but it deliberately exercises the call without one, and I want to keep that case and its recorded-invocation check as they are. A separate test is cleaner: one body stores the key that is set, and the other answers true only when the key asked equals the stored one. The strings go through IL2CPP.Il2CppStringToManaged, so they are compared by content and not by pointer. The comment in the existing test stays true, and I extend it to say where the key itself is covered.

The order of the assertions matters. Before anything is unlocked the stored key is null, so asking for "ACH_WIN" must give false; without that step a body answering true for "ACH_WIN" all the time would go unnoticed. After the unlock, "ACH_WIN" gives true and "ACH_LOSE" still gives false. The rule for what counts as achieved lives in the test's own bodies, so this pins the passing of keys and answers, not the game's real bookkeeping. I take SetAchievementSuccess to return nothing, which its name and use suggest, so its body probably can return IntPtr.Zero safely.

@@ -47,10 +47,31 @@
             Assert.False(manager.IsAchievementSuccess("ACH_LOSE"));
             Assert.Equal("ACH_LOSE", asked);
             // No body is registered for SetAchievementSuccess; only its recorded invocation on
-            // this manager is checked.
+            // this manager is checked here. The key it carries is checked in
+            // UnlockingAnAchievementHandsItsKeyToTheManager.
             manager.SetAchievementSuccess("ACH_WIN");
             Assert.True(Called(Native.Method<AchievementManager>("Awake"), manager.Pointer));
             Assert.True(Called(Native.Method<AchievementManager>("SetAchievementSuccess"), manager.Pointer));
+        }
+
+        [Fact]
+        public void UnlockingAnAchievementHandsItsKeyToTheManager()
+        {
+            var manager = Open<AchievementManager>();
+            string unlocked = null;
+            // The two bodies share one key: setting stores it, and asking answers true only for it.
+            Native.On(Native.Method<AchievementManager>("SetAchievementSuccess"), (IntPtr self, void** args, ref IntPtr exc) =>
+            {
+                unlocked = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
+                return IntPtr.Zero;
+            });
+            Native.On(Native.Method<AchievementManager>("IsAchievementSuccess"), (IntPtr self, void** args, ref IntPtr exc) =>
+                Native.Box(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]) == unlocked));
+            Assert.False(manager.IsAchievementSuccess("ACH_WIN"));
+            manager.SetAchievementSuccess("ACH_WIN");
+            Assert.Equal("ACH_WIN", unlocked);
+            Assert.True(manager.IsAchievementSuccess("ACH_WIN"));
+            Assert.False(manager.IsAchievementSuccess("ACH_LOSE"));
         }
 
         [Fact]
